The gallery sections table in the passport is sorted only by year. Sections that share a year have no defined order, so a gallery whose sections all carry one year can print its rows out of sequence, or differently from one run to the next. Sections should still go by year, but within a year they should follow their section number. The query behind the table is also one enormous line with machine-length column names, which makes it hard to review. Please rewrite it into something readable while touching that code. Cell contents and the set of rows must stay as they are.

The query ends in `order by 2`, and the second select column is GOD_P, so the year is the only sort key. SQL gives no guarantee about rows that tie on the sort key: the database may return them in storage order, in index order, or in whatever order the joins produce. The loop adds each record to `dsReports.GallerySite` in the order it arrives, so any arbitrary order from the database goes straight into the dataset and probably onto the page. Ties are likely to be normal here, because sections of one gallery can easily carry the same year.

Take a structure with four sections: N 4 with GOD_P 1970, and N 1, 2 and 3 with GOD_P 1985. With `order by 2`, section 4 comes first, but the other three may come back as 3, 1, 2 or in any other arrangement, and each of those is a correct answer to the query. With `order by 2, 1`, the result is always 4, 1, 2, 3. If all four sections share 1985, the present query promises nothing at all about their order, while the new one gives 1, 2, 3, 4.

I add N as a second key rather than sorting by N alone. The present comment states that sections appear by year rather than by N, so the year order is deliberate and should stay. Sorting in C# after the read is another option, for example through a `DataView` on the table, but it would split the ordering between two places and would bring in its own rule for rows with an empty year. Leaving the whole sort in SQL means that rows with a null GOD_P stay on the side where the database already puts them, and they are merely ordered by N among themselves. I keep the positional form because it is the form already in use, and the two columns are the first two in the list.

The readability problem sits in the same statement. Every table alias and column alias spells out a full path such as `I_YCH_GAL_C_MATSTEN1_S_MATIZD_N_MATIZD`, and each of the column aliases is repeated in the loop. I put one column or join on a line and use short table aliases. Plain columns of I_YCH_GAL keep their own names. The three N_MATIZD columns do need explicit aliases, since they would otherwise collide, so they become N_MATSTEN1, N_MATSTEN2 and N_MATPER after the code columns they resolve. N_TYPIZOL occurs once and needs no alias.

The joins must remain left outer joins on the same conditions, so that a section with an unmatched material code still appears with an empty name. I also qualify C_ISSO with the alias of I_YCH_GAL. That cannot change its meaning: if one of the joined tables had a C_ISSO column as well, the unqualified name would already be rejected as ambiguous. The filter value is still `rParams.SingleIsso`, converted as before, and the statement still begins with `select`, in case anything underneath looks at its first word.

The riskiest part is the link between the select list and the row indexers. A `DataRow` lookup uses a string, so a mistyped column name compiles and only throws an `ArgumentException` when a row is read. All eleven lookups therefore have to change together with the query. The conversions themselves stay: N still goes through `Convert.ToInt16`, the year and sizes still pass through unchanged, and the text fields still use `ToString`. The gallery page of the passport assigns the result of `Execute(rParams)` to a subreport's `ReportSource`, and it needs no change because the signature and the dataset fields are the same.

A test should load a structure with several sections of one year inserted out of sequence, plus one section from an earlier year, and check the order of GS01N. It should give the two wall codes and C_MATPER three different materials, so that a swapped alias shows up in GS06MatSlope, GS07MatFence or GS08MatOverlap. One section should have no material or insulation codes, to confirm that it still appears with empty cells. Two records with the same year and the same N would still tie. I leave that case alone, since duplicate section numbers are probably a data error. It also remains to be checked that N is a numeric column, because a text column would place 10 before 2.

@@ -32,9 +32,26 @@
             db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
             // S_MATIZD is joined three times under separate aliases, for C_MATSTEN1, C_MATSTEN2
             // and C_MATPER, so each material name gets its own column. Rows are filtered on
-            // rParams.SingleIsso and ordered by the second select column, GOD_P, so sections
-            // appear by year rather than by N.
-            DataTable tabGallerySite = db.ExecSQLReader(@"select I_YCH_GAL_16.N as I_YCH_GAL_16_N,I_YCH_GAL_16.GOD_P as I_YCH_GAL_16_GOD_P,I_YCH_GAL_16.L_YCH_GAL as I_YCH_GAL_16_L_YCH_GAL,I_YCH_GAL_16.H_OTVT as I_YCH_GAL_16_H_OTVT,I_YCH_GAL_16.B_OTVT as I_YCH_GAL_16_B_OTVT,I_YCH_GAL_C_MATSTEN1_S_MATIZD.N_MATIZD as I_YCH_GAL_C_MATSTEN1_S_MATIZD_N_MATIZD,I_YCH_GAL_C_MATSTEN2_S_MATIZD.N_MATIZD as I_YCH_GAL_C_MATSTEN2_S_MATIZD_N_MATIZD,I_YCH_GAL_C_MATPER_S_MATIZD.N_MATIZD as I_YCH_GAL_C_MATPER_S_MATIZD_N_MATIZD,I_YCH_GAL_C_TYPIZOL_S_TYPIZOL.N_TYPIZOL as I_YCH_GAL_C_TYPIZOL_S_TYPIZOL_N_TYPIZOL,I_YCH_GAL_16.MATIZOL as I_YCH_GAL_16_MATIZOL,I_YCH_GAL_16.PRIM as I_YCH_GAL_16_PRIM from I_YCH_GAL I_YCH_GAL_16 left outer join S_MATIZD I_YCH_GAL_C_MATSTEN1_S_MATIZD on (I_YCH_GAL_C_MATSTEN1_S_MATIZD.C_MATIZD = I_YCH_GAL_16.C_MATSTEN1)left outer join S_MATIZD I_YCH_GAL_C_MATSTEN2_S_MATIZD on (I_YCH_GAL_C_MATSTEN2_S_MATIZD.C_MATIZD = I_YCH_GAL_16.C_MATSTEN2)left outer join S_MATIZD I_YCH_GAL_C_MATPER_S_MATIZD on (I_YCH_GAL_C_MATPER_S_MATIZD.C_MATIZD = I_YCH_GAL_16.C_MATPER)left outer join S_TYPIZOL I_YCH_GAL_C_TYPIZOL_S_TYPIZOL on (I_YCH_GAL_C_TYPIZOL_S_TYPIZOL.C_TYPIZOL = I_YCH_GAL_16.C_TYPIZOL)where C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @" order by 2 ");
+            // rParams.SingleIsso and ordered by the second select column, GOD_P, and then by the
+            // first, N, so sections appear by year and, within one year, by number.
+            DataTable tabGallerySite = db.ExecSQLReader(@"select G.N,
+                       G.GOD_P,
+                       G.L_YCH_GAL,
+                       G.H_OTVT,
+                       G.B_OTVT,
+                       M_STEN1.N_MATIZD as N_MATSTEN1,
+                       M_STEN2.N_MATIZD as N_MATSTEN2,
+                       M_PER.N_MATIZD as N_MATPER,
+                       T_IZOL.N_TYPIZOL,
+                       G.MATIZOL,
+                       G.PRIM
+                  from I_YCH_GAL G
+                  left outer join S_MATIZD M_STEN1 on (M_STEN1.C_MATIZD = G.C_MATSTEN1)
+                  left outer join S_MATIZD M_STEN2 on (M_STEN2.C_MATIZD = G.C_MATSTEN2)
+                  left outer join S_MATIZD M_PER on (M_PER.C_MATIZD = G.C_MATPER)
+                  left outer join S_TYPIZOL T_IZOL on (T_IZOL.C_TYPIZOL = G.C_TYPIZOL)
+                 where G.C_ISSO = " + Convert.ToString(rParams.SingleIsso) + @"
+                 order by 2, 1 ");
             ais7ReportDataSetPasport dsReports = new ais7ReportDataSetPasport();
 
 
@@ -42,22 +59,22 @@
             {
                 ais7ReportDataSetPasport.GallerySiteRow newRow = dsReports.GallerySite.NewGallerySiteRow();
                 // Convert.ToInt16 throws when N is DBNull or outside the Int16 range.
-                newRow.GS01N = Convert.ToInt16(dr["I_YCH_GAL_16_N"]);
+                newRow.GS01N = Convert.ToInt16(dr["N"]);
                 // The year and the three size values go through the indexer so that a DBNull is
                 // stored unchanged.
-                newRow["GS02Year"] = dr["I_YCH_GAL_16_GOD_P"];
-                newRow["GS03Length"] = dr["I_YCH_GAL_16_L_YCH_GAL"];
-                newRow["GS04Height"] = dr["I_YCH_GAL_16_H_OTVT"];
-                newRow["GS05Width"] = dr["I_YCH_GAL_16_B_OTVT"];
+                newRow["GS02Year"] = dr["GOD_P"];
+                newRow["GS03Length"] = dr["L_YCH_GAL"];
+                newRow["GS04Height"] = dr["H_OTVT"];
+                newRow["GS05Width"] = dr["B_OTVT"];
                 // Each name comes from a left join, so an unmatched code is DBNull, which ToString
                 // turns into an empty cell; the same applies to the insulation fields and the
                 // note.
-                newRow.GS06MatSlope = dr["I_YCH_GAL_C_MATSTEN1_S_MATIZD_N_MATIZD"].ToString();
-                newRow.GS07MatFence = dr["I_YCH_GAL_C_MATSTEN2_S_MATIZD_N_MATIZD"].ToString();
-                newRow.GS08MatOverlap = dr["I_YCH_GAL_C_MATPER_S_MATIZD_N_MATIZD"].ToString();
-                newRow.GS09HydroType = dr["I_YCH_GAL_C_TYPIZOL_S_TYPIZOL_N_TYPIZOL"].ToString();
-                newRow.GS10HydroMat = dr["I_YCH_GAL_16_MATIZOL"].ToString();
-                newRow.GS11Extra = dr["I_YCH_GAL_16_PRIM"].ToString();
+                newRow.GS06MatSlope = dr["N_MATSTEN1"].ToString();
+                newRow.GS07MatFence = dr["N_MATSTEN2"].ToString();
+                newRow.GS08MatOverlap = dr["N_MATPER"].ToString();
+                newRow.GS09HydroType = dr["N_TYPIZOL"].ToString();
+                newRow.GS10HydroMat = dr["MATIZOL"].ToString();
+                newRow.GS11Extra = dr["PRIM"].ToString();
                 dsReports.GallerySite.Rows.Add(newRow);
             }
             return base.Execute(rParams.Clone(dsReports));
